When the MRP calculation is set to abort on a grabbed demand whose entered BOM is unapproved or forbidden, it stops at the first such demand and names only that one. A planner with several bad bills has to fix one, rerun the whole calculation, and then meet the next.

The abort should name all the affected demands found in the run, one per line and each only once. A very long list may be shortened as long as the total is stated. With a single bad demand the message must read as it does today, and nothing may be saved before the abort.

CheckBomStatus builds a message from RelationBillNo and RelationEntrySeq, and when abortWhenDSBomStatus is true it passes that message straight to ThrowAbortedMessageException. The call happens while one demand is being preprocessed, inside the loop over the loaded demands. Whatever comes after that demand is never examined, so the message can only ever describe one line of one bill.

That is a poor fit for what the planner has to do next. The text is specific enough to act on, but it hides how much work remains. If three demands carry an unapproved BOM, the planner needs three runs to learn about all three and a fourth to get a result. The check itself is right; the abort just comes too early to say everything the run could say.

I keep the check where it is and move only the moment of the abort. In the abort branch the message goes into a list held by the strategy, and bCancel becomes true so the demand is not treated as an accepted one. Once the loop over the demand rows is finished, and before the block that assigns keys and saves allNewDemands, a small method looks at the list. If it is empty it returns; otherwise it raises the same abort, through the same utility and with the same PLNErrorId.MrpUnknownError, with the collected messages joined.

The other obvious route is a separate pass over all demands ahead of the loop that checks only their BOMs. I decide against it because the demand data is loaded inside the loop as each row is handled, so a pre-pass would have to load it twice or reshape the method. Aborting at the end of each demand row would be simpler, but it would still report only the bad bills of the first affected row, which is the same complaint at a larger grain.

Take two demands, SO001 line 2 and SO007 line 1, both with a forbidden BOM and the abort switched on. Today the message is 需求单据SO001第2行录入BOM版本未审核或已禁用，不参与本次MRP计算, and SO007 is not mentioned. With the change the first line is that same text and the second is the same sentence with SO007 and 1. If only SO001 is bad, joining one element gives exactly today's string with no trailing line break, so anybody used to that message sees no difference.

A run against badly maintained data could collect hundreds of lines, and a message that long is hard to read in a dialog. I cap the output at 20 lines and close with a line giving the shown and total counts: 25 collected demands give 20 sentences and then "... (20/25)". Exactly 20 give 20 sentences and no closing line, since the comparison is strictly greater. The closing line is digits and punctuation only, so it needs no new translated resource. One sentence could also come up twice if two loaded rows share a bill number and line, so I add a message only when the list does not hold it yet, which keeps the total honest.

Setting bCancel matters more than it did. At present the abort leaves the method by exception, so its value is irrelevant in that branch. Now control returns to the loop, and a demand left uncancelled would go on to be prepared as a new delayed demand. The comment in the loop says bCancel is set for an invalid BOM only when the parameter says to skip, so it has to be corrected. The exception note on CheckBomStatus also moves to the method that now raises the abort.

Saving stays safe because the new call sits directly before the check on allNewDemands, so the abort still precedes key assignment and the batch save. What does change is that the run carries on through the remaining demands first. In-memory state therefore advances further than before, and an unrelated error in a later demand could surface ahead of the BOM message. I accept that, since the calculation ends in either case.

The list is a readonly field with an initializer, and it is cleared before processing starts, so a strategy object executed twice does not repeat old findings. UpdateParentPLBomPolicy creates this strategy with no arguments, and that keeps working. CheckBomStatus is protected virtual, so a subclass that overrides it and throws on its own is unaffected. One that calls the base version from a path of its own, outside this loop, would no longer get an immediate abort; probably none does, but that still has to be checked.

Tests should pin down the abort setting with one bad demand, where the text is unchanged, and with two bad demands on different demand rows, where both appear in processing order. They should also cover 20 against 21 bad demands for the closing line, and confirm that no demand is saved when the abort fires. A run without bad BOMs should pass the new check and save as usual.

@@ -7,6 +7,8 @@
  * all new rows are saved in one batch at the end. MrpDemandDimContext.GrapIndDemandInfo is shared
  * across iterations, so a bill grabbed for one row is never grabbed again by a later row.
  * SafeStockPriority must be loaded before processing starts.
+ * When the calculation is set to abort on an invalid entered BOM, the affected demands of all rows
+ * are collected first and reported in one abort, before anything is saved.
  */
 using Kingdee.BOS.Core.BusinessFlow.ReserveLogic;
 using Kingdee.BOS.Core.Metadata.EntityElement;
@@ -47,6 +49,17 @@
         private string SafeStockPriority { get; set; }
 
         /// <summary>
+        /// Highest number of invalid-BOM demands that are named in one abort message.
+        /// </summary>
+        private const int MaxInvalidBomMessages = 20;
+
+        /// <summary>
+        /// Messages of the demands whose entered BOM is invalid, in processing order. Filled only
+        /// when the calculation is set to abort on such demands.
+        /// </summary>
+        private readonly List<string> _invalidBomMessages = new List<string>();
+
+        /// <summary>
         /// Entry point of this sub logic unit. The system parameter is read first because
         /// PreprocessDataObject compares it against "L" for every grabbed safe-stock demand.
         /// </summary>
@@ -55,6 +68,8 @@
             // Organization 0 is passed, so the value comes from the system-wide PLN parameter;
             // when the parameter is absent it falls back to "H".
             this.SafeStockPriority = AppServiceContext.CommonService.GetSystemProfile<string>(this.Context, 0, "MFG_PLNParam", "SafeStockPriority", "H");
+            // Findings of an earlier execution of the same object must not be reported again.
+            this._invalidBomMessages.Clear();
             this.ProcessGrapDelayDemand();
         }
         /// <summary>
@@ -150,7 +165,8 @@
                     // BCancel对应需要弹框终止计算
                     bool bCancel = false;
                     // Sets bCancel when the base demand quantity is zero or negative, or when the
-                    // entered BOM is invalid and the parameter says to skip rather than abort.
+                    // entered BOM is invalid. If the parameter says to abort, the abort itself
+                    // follows after all demand rows have been processed.
                     this.PreprocessDataObject(demandRow, ref bCancel);
 
                     // ComputeId is stamped even on rows that will be cancelled; only accepted rows
@@ -192,6 +208,9 @@
 
                 #endregion
             }
+
+            // Must stay ahead of the save below, so an aborted calculation leaves no new rows.
+            this.AbortOnInvalidBom();
 
             // Nothing is written when no row was accepted anywhere.
             if (!ListUtils.IsEmpty(allNewDemands))
@@ -604,11 +623,34 @@
         }
 
         /// <summary>
+        /// Ends the MRP calculation when demands with an invalid entered BOM were collected. They
+        /// are named in one message, one per line, up to MaxInvalidBomMessages; beyond that a last
+        /// line gives the number shown and the total. Example: 25 demands give 20 lines and then
+        /// "... (20/25)".
+        /// </summary>
+        /// <exception cref="K3ExceptionBase"></exception>
+        private void AbortOnInvalidBom()
+        {
+            int total = this._invalidBomMessages.Count;
+            if (total == 0)
+                return;
+
+            // A single demand gives exactly its own message, without a line break.
+            string message = string.Join(Environment.NewLine, this._invalidBomMessages.Take(MaxInvalidBomMessages));
+            if (total > MaxInvalidBomMessages)
+            {
+                message += string.Format("{0}... ({1}/{2})", Environment.NewLine, MaxInvalidBomMessages, total);
+            }
+            // Raises an abort through the service container, which ends the MRP calculation with
+            // this message.
+            MrpServiceContainerUtil.ThrowAbortedMessageException(this.ExtendServiceProvider, PLNErrorId.MrpUnknownError, message);
+        }
+
+        /// <summary>
         /// 处理单据状态, 检查禁用版本不参与计算
         /// </summary>
         /// <param name="demandRow"></param>
         /// <param name="bCancel"></param>
-        /// <exception cref="K3ExceptionBase"></exception>
         protected virtual void CheckBomStatus(MrpCalcBillView.DemandData demandRow, ref bool bCancel)
         {
             // A demand without an entered BOM skips the check.
@@ -632,9 +674,11 @@
                     string message = string.Format(ResManager.LoadKDString("需求单据{0}第{1}行录入BOM版本未审核或已禁用，不参与本次MRP计算", "0151515153522000029605", SubSystemType.PLN), demandRow.RelationBillNo, demandRow.RelationEntrySeq);
                     if (abortWhenDSBomStatus)
                     {
-                        // Raises an abort through the service container, which ends the MRP
-                        // calculation with this message.
-                        MrpServiceContainerUtil.ThrowAbortedMessageException(this.ExtendServiceProvider, PLNErrorId.MrpUnknownError, message);
+                        // Only collected here; AbortOnInvalidBom reports all findings together.
+                        // Rows that share bill number and entry sequence are named once.
+                        if (!this._invalidBomMessages.Contains(message))
+                            this._invalidBomMessages.Add(message);
+                        bCancel = true;
                     }
                     else
                     {
